When relations are removed by tafsil group alone, the rows go but none of the Moeins that lose them is marked OkForClient, although removal by Moein and saving do mark it. Clients can probably keep a stale picture of those Moeins. Every Moein that loses a relation should be marked, whichever key drives the removal. Saving a range should also mark each affected Moein once instead of once per item, still carry on past a failing item, read its input once, and report an unavailable context once for the range. Removal by Moein and single saves keep their outcome.

The rule this repository follows is that a change to the relations of a Moein leaves that Moein with ServerStatus set to OkForClient on the same context. SaveAsync applies it after staging a row, and RemoveAsync applies it after a removal by moeinGuid. Removal by tafsilGroupGuid breaks it: after RemoveRange the method returns as soon as it sees that moeinGuid is null, so the relations disappear and no Moein is marked. The present comment there even states that removal by group alone changes no Moein.

I take that as a gap and not a deliberate rule. A Moein that loses its link to a group has changed in the same way whether the caller named the Moein or the group. I infer from the names that OkForClient is what makes a Moein eligible to be sent to clients again; what consumes the flag still has to be checked, but the two paths plainly should not disagree.

The cause is that the code marks the Moein named in the argument, not the Moeins found in the data. When the argument is a group, there is no Moein to name. Yet the answer is already in hand: lst holds the rows about to be removed, and each of them carries a MoeinGuid. If I derive the Moeins from lst, both keys follow one path and the special case for a null moeinGuid goes away.

Take a concrete case. Group B is linked to Moein A1 at level 1, to A1 again at level 2, and to A2 at level 1. RemoveAsync with moeinGuid null and tafsilGroupGuid B today stages three deletions and returns without touching A1 or A2. With the new lines the same three deletions are staged, the row guids are A1, A1, A2, the distinct ones are A1 and A2, and each Moein that can be found is set to OkForClient once.

Removal by Moein must come out as it does now. With moeinGuid A1, every row in lst has MoeinGuid A1, so the derived set is just A1 and the same Moein is marked. Guid.Empty is skipped today on this path, and I keep that with a filter in RemoveAsync itself. I do not put the filter in the shared marking step, because SaveAsync has no such exclusion today and I have no reason to give it one.

The existence check before loading also deserves a look. The code runs Any on the query and then loads the same rows with ToListAsync, which means two reads for one question. Since the loaded rows now drive both the deletion and the marking, one load is enough: an empty list returns the same result without an error, and nothing else is touched. The comparison of q with null can go as well, because Where never returns null.

The other half of the work is the range save. SaveRangeAsync calls SaveAsync for each item, and each call obtains the context, stages the row, looks up the Moein and updates it. A range usually describes the groups of one Moein, so the same Moein is probably looked up and updated over and over. With five items for A1, the present lines make five FindAsync calls and five Update calls on it; the new lines stage five rows and then do one of each.

To get there I separate the two steps that SaveAsync now mixes: staging one relation, and marking a set of Moeins. SaveAsync becomes the two in sequence for one item, SaveRangeAsync stages all items and then marks once, and RemoveAsync uses only the marking. The alternative is to add a loop to RemoveAsync and leave the rest alone, but that would give the rule a third copy, and with separate copies a path is easily missed.

Error handling needs care, because the range save continues past a bad item today by relying on SaveAsync to return exceptions in its result. The staging step therefore has its own catch with the same logging. In the loop I have to look at the result of the single item and not at the merged ret: once one item fails, ret carries that error for the rest of the range, and testing it would leave the Moeins of later, good items unmarked.

For example, suppose a range holds a null item followed by a valid item for A2. The null maps to a null model, reading its MoeinGuid throws, and the error lands in that item's result. Today the second item is still staged and A2 is marked. Under the new lines staged.HasError is true for the first item and false for the second, so only A2 is collected and then marked, and ret still reports the error. The guid is read only when staging succeeded, so the null item is never dereferenced in the loop.

Marking gets a catch per Moein for the same reason. When a lookup throws in a range today, the error belongs to that item and the next item goes on; a single try around the whole marking loop would drop the remaining Moeins. A Moein that FindAsync cannot find is skipped quietly, as both present paths do. I keep FindAsync by key instead of composing one query for all of them, because it is the lookup already in use and it returns an instance the context already tracks. The cost is a lookup for each distinct Moein in a large group, which I accept.

Two smaller differences follow in the range save. The context is obtained once, so a failure to obtain it gives one error for the range instead of one per item. The input is also turned into a list first, so a lazy sequence is evaluated once, where Any followed by foreach now starts it twice. If such a sequence throws halfway, nothing has been staged yet, which seems the better outcome. Null or empty input still returns a clean result before any context is requested.

None of this changes who owns the transaction. All the work stays on the context obtained for tranName, and neither of the new steps saves anything, so the caller still decides when the changes are written. The comments do have to move with the behaviour: the header, the summaries of the three methods, and the remark in SaveAsync that its catch is what lets the range carry on, since the range no longer goes through SaveAsync.

Tests should pin down removal by group with rows for two Moeins, one of them at two levels, and expect both to be OkForClient and all three rows to be staged for deletion. Further cases are removal by Moein marking only that Moein, a removal that matches nothing leaving every Moein alone, and a range with one failing item that still stages and marks the others. A range whose only item for a Moein fails should leave that Moein as it was.

@@ -3,8 +3,9 @@
  * the MoeinTafsilGroupRelations entity and its business object through the nested mapper.
  * GetAllAsync can run on its own context or on a named transaction. RemoveAsync, SaveAsync and
  * SaveRangeAsync require a transaction name and only stage changes on that context; none of them
- * calls SaveChanges. When relations of a Moein are saved or removed by Moein, that Moein is marked
- * OkForClient on the same context.
+ * calls SaveChanges. Every Moein that gains or loses a relation is marked OkForClient on the same
+ * context, whether the removal is by Moein or by tafsil group. The marking is done in one place,
+ * MarkMoeinsForClientAsync, once for each Moein in a call.
  */
 #region Using
 
@@ -94,7 +95,8 @@
         /// Deletes by one key only. If moeinGuid has a value, every relation of that Moein is
         /// removed and tafsilGroupGuid is ignored; otherwise every relation of tafsilGroupGuid is
         /// removed. For example, moeinGuid=A with tafsilGroupGuid=B removes all rows of A,
-        /// including those for other groups.
+        /// including those for other groups. In both cases the Moeins to mark OkForClient are taken
+        /// from the removed rows, so removing group B marks every Moein that was linked to B.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, CancellationToken token, string tranName)
         {
@@ -119,24 +121,18 @@
                 if (moeinGuid != null) q = q.Where(p => p.MoeinGuid == moeinGuid);
                 else q = q.Where(p => p.TafsilGroupGuid == tafsilGroupGuid);
                 
-                // When no rows match, the call returns a result with no error and leaves the Moein
-                // untouched.
-                if (q == null || !q.Any())
+                // The loaded rows drive both the removal and the marking. When no rows match, the
+                // call returns a result with no error and leaves every Moein untouched.
+                var lst = await q.ToListAsync(token);
+                if (lst.Count == 0)
                     return res;
 
-                var lst = await q.ToListAsync(token);
-                if (lst.Count > 0) dbcontext.RemoveRange(lst);
-
-                // The Moein is only updated after removal by a non-empty moeinGuid. Removal by
-                // group alone changes no Moein, and Guid.Empty is skipped as well.
-                if (res.HasError || moeinGuid == null || moeinGuid == Guid.Empty) return res;
-                // FindAsync looks the Moein up by its key, and a missing Moein ends the call
-                // quietly with the removal still staged.
-                var m = await dbcontext.Moein.FindAsync(moeinGuid.Value);
-
-                if (m == null) return res;
-                m.ServerStatus = ServerStatusForClient.OkForClient;
-                dbcontext.Moein.Update(m);
+                dbcontext.RemoveRange(lst);
+
+                // The Moeins are read from the rows and not from the moeinGuid argument, because
+                // removal by group names no Moein. Guid.Empty is skipped.
+                var moeinGuids = lst.Select(p => p.MoeinGuid).Where(p => p != Guid.Empty);
+                res.AddReturnedValue(await MarkMoeinsForClientAsync(dbcontext, moeinGuids));
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception ex)
@@ -152,13 +148,70 @@
 
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Maps one business item to an entity and stages its row on the given context. MoeinGuid,
+        /// TafsilGroupGuid and Level, in that order, are passed to AddOrUpdateAsync as the values
+        /// that identify the row. The Moein is not touched here. Exceptions are logged and returned
+        /// in the result, so a caller with several items can go on to the next one.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> StageRelationAsync(Acc_ModelContext dbcontext, MoeinTafsilGroupRelationsBusiness item, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor();
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                var model = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
+                ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(model, new object[] { model.MoeinGuid, model.TafsilGroupGuid, model.Level }));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                ret.AddReturnedValue(e);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Marks each distinct Moein in moeinGuids OkForClient on the given context. A Moein that
+        /// does not exist is skipped quietly. A failure on one Moein is logged and added to the
+        /// result, and the remaining ones are still marked.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> MarkMoeinsForClientAsync(Acc_ModelContext dbcontext, IEnumerable<Guid> moeinGuids)
+        {
+            using var monitor = new JaegerMonitor();
+            var ret = new ReturnedSaveFuncInfo();
+            foreach (var moeinGuid in moeinGuids.Distinct())
+            {
+                try
+                {
+                    // FindAsync looks the Moein up by its key and returns the tracked instance
+                    // when the context already holds one.
+                    var m = await dbcontext.Moein.FindAsync(moeinGuid);
+                    if (m == null) continue;
+
+                    m.ServerStatus = ServerStatusForClient.OkForClient;
+                    dbcontext.Moein.Update(m);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                    ret.AddReturnedValue(e);
+                }
+            }
+
+            return ret;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
-        /// Maps the business item to an entity, then passes MoeinGuid, TafsilGroupGuid and Level,
-        /// in that order, to AddOrUpdateAsync as the values that identify the row. If that step
-        /// reports an error, the Moein is not touched. Otherwise the Moein named by item.MoeinGuid,
-        /// when found, is marked OkForClient, and the caller's transaction holds both changes.
+        /// Stages the row of one item and then marks its Moein. If staging reports an error, the
+        /// Moein is not touched. Otherwise the Moein named by item.MoeinGuid, when found, is marked
+        /// OkForClient, and the caller's transaction holds both changes.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(MoeinTafsilGroupRelationsBusiness item, short TryCount, CancellationToken token, string tranName)
         {
@@ -171,30 +224,27 @@
             {
                 var dbcontext =
                     (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
-                var model = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
-                ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(model, new object[] { model.MoeinGuid, model.TafsilGroupGuid, model.Level }));
+                ret.AddReturnedValue(await StageRelationAsync(dbcontext, item, token, tranName));
                 if (ret.HasError) return ret;
-                var m = await dbcontext.Moein.FindAsync(item.MoeinGuid);
-                if (m != null)
-                {
-                    m.ServerStatus = ServerStatusForClient.OkForClient;
-                    dbcontext.Moein.Update(m);
-                }
+
+                ret.AddReturnedValue(await MarkMoeinsForClientAsync(dbcontext, new[] { item.MoeinGuid }));
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
-                // Exceptions are logged and returned in the result, not thrown, which lets
-                // SaveRangeAsync carry on past a failing item.
+                // Staging and marking return their own errors, so this mainly covers a failure to
+                // obtain the context. It is logged and returned in the result, not thrown.
                 ret.AddReturnedValue(e);
             }
 
             return ret;
         }
         /// <summary>
-        /// Saves items one by one through SaveAsync on the same transaction and merges each result
-        /// into ret. Because SaveAsync returns its errors rather than throwing them, one bad item
-        /// does not stop the rest. Null or empty input returns a result with no error.
+        /// Stages the rows of all items on the same transaction, merges each result into ret, and
+        /// then marks each affected Moein once. Because staging returns its errors rather than
+        /// throwing them, one bad item does not stop the rest. A Moein is marked when at least one
+        /// of its items was staged without an error. Null or empty input returns a result with no
+        /// error.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<MoeinTafsilGroupRelationsBusiness> items, short tryCount, CancellationToken token, string tranName)
         {
@@ -205,9 +255,25 @@
                 throw new ArgumentNullException(nameof(tranName));
             try
             {
-                if (items != null && items.Any())
-                    foreach (var item in items)
-                        ret.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName));
+                // The input is read once, so a lazy sequence is not evaluated a second time.
+                var lst = items?.ToList();
+                if (lst == null || lst.Count == 0)
+                    return ret;
+
+                var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+                var moeinGuids = new HashSet<Guid>();
+                foreach (var item in lst)
+                {
+                    var staged = await StageRelationAsync(dbcontext, item, token, tranName);
+                    ret.AddReturnedValue(staged);
+
+                    // The item's own result is checked, because ret keeps the errors of earlier
+                    // items.
+                    if (!staged.HasError)
+                        moeinGuids.Add(item.MoeinGuid);
+                }
+
+                ret.AddReturnedValue(await MarkMoeinsForClientAsync(dbcontext, moeinGuids));
             }
             catch (Exception e)
             {
